The stall-collection mission only works if exactly enough "HelthyFood" buildings exist. With fewer than five, the player can never finish it. With more than five, one pass can collect from more than five stalls, and the leftover stalls keep yellow markers on the minimap after the mission moves on. The player also never sees how many stalls are left. At the end nothing tells the player what was handed over, and the boss marker stays on the map.

The wanted behaviour:
- The mission always finishes.
- It collects from five stalls, or from all of them when there are fewer.
- The player sees the progress.
- No stale markers are left.
- The return to the boss acknowledges the sum collected.

Today `Mission` has two phases. It first walks the player to `Boss.t` and plays a short dialog. Then it marks every trader found in `Update` and polls every half second with `while (cnt < 5)`. Each trader closer than 5 units plays a three-line dialog, is unmarked and removed from `traders`, and pays `Random.Range(50, 200)`. After the loop the boss gets a green marker again. Once the player is within 4 units, money is set to 0 and `Missions.self.Complete(100)` is called. The comments in the file already admit two flaws. The loop needs at least five matching buildings or it never exits. A trader shifted into slot `i` by `RemoveAt` is not checked until the next poll.

The hang is the serious one. `traders` holds one entry per matching building. With three buildings, `cnt` stops at 3, `traders` becomes empty and `while (cnt < 5)` spins on `yield return wait` forever. The mission can then never be completed. The fix is to fix the target before the markers are placed, as `Mathf.Min(5, traders.Count)`, and loop on that. Five stays the goal whenever the scene offers it. With no matching buildings at all the target is 0, so the loop is skipped and the player goes straight back to the boss. That is a better result than a stuck mission.

The opposite case matters too. With seven buildings the inner `for` only checks `cnt` between passes of the outer `while`. If the player stands near two stalls in one pass when `cnt` is 4, both pay and `cnt` ends at 6. I put `cnt < required` into the inner loop condition as well, so collection stops exactly at the target. The stalls that are never visited still carry yellow markers from the `AddMarker` loop. Nothing removes them, so they would stay on the minimap through the return to the boss and beyond. After the loop I remove the markers of whatever is left in `traders` and clear the list. `RemoveMarker` is already called on traders in this way, so no new dependency appears.

For the skipped-slot issue, stepping back with `i--` right after `traders.RemoveAt(i)` is the smallest correct change. Iterating backwards would also avoid the skip, but it changes which stall gets served first when two are in range. It would also read oddly next to the forward marker loop. Take `traders` as [A, B] with the player near both. Today A pays at `i = 0`, B shifts to slot 0, `i` becomes 1, the loop ends and B waits half a second. With the step back, `i` returns to 0 and B is checked in the same pass. The comment describing the delay becomes false, so it goes.

Progress text replaces the bare instruction. The instruction "Take profit from Luigy's stalls" is currently written twice, once before the loop and once after every dialog. I put it in a small helper that appends "(cnt/required)" to the same `Tools.t` pair. The text is set before polling starts and again after each payment, so the player sees "(0/5)", then "(1/5)" and so on. With three buildings it reads "(0/3)" and the run ends at "(3/3)". The helper keeps the two translations in one place instead of two.

To report the sum I keep the random amount in a local `paid` and add it to a running `collected`. `Player.AddMoney` still receives exactly what it got before. The comment about the 50 to 199 range stays true: five stalls still add 250 to 995, and fewer stalls simply add less.

The return to the boss currently just zeroes the money. It also leaves the green marker that was added after the loop. I mirror the opening meeting. The boss turns toward the player and his marker is removed. A two-line dialog reports the collected amount and the boss answers, and the code waits on `Dialog.ended`. After that comes the unchanged `Player.SetMoney(0)` with its comment, then `Complete(100)`. The reward and the money reset stay exactly as they are. `Missions.self.Complete` probably does not clear the boss marker itself. If it does, removing a marker twice should probably be harmless, but that still has to be checked.

The header comment describes the flow and has to follow. It now says that collection ends after five payments or after every trader when fewer exist. It also mentions the progress count, the cleared markers and the closing dialog. `started`, `traders`, the class name and `Update` stay as they are, so a caller that refers to the mission by the name "GetProfit" is unaffected.

A test should cover four cases:
- Three matching buildings: the mission reaches the boss return after three payments, and the text ends at "(3/3)".
- Seven buildings with the player in range of several at once: exactly five pay, and the remaining two markers are gone.
- Two adjacent traders: both pay in a single poll.
- The closing dialog: its amount equals the sum of the individual `AddMoney` calls.

@@ -3,7 +3,9 @@
  * "HelthyFood" and uses each match's first child as a trader. A coroutine leads the player from
  * the boss dialog to the traders. Distances are polled every 0.5 s, and each trader within 5 units
  * plays a dialog and pays a random sum. The trader is then unmarked and dropped until five have
- * paid. Back at the boss, money is set to 0 and 100 goes to Missions.self.Complete.
+ * paid, or every trader if fewer than five exist; the bottom text counts the payments and the
+ * markers of unvisited traders are cleared. Back at the boss, a dialog reports the total, money
+ * is set to 0 and 100 goes to Missions.self.Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
             started = true;
         }
 	}
+    string ProgressText(int cnt, int required)
+    {
+        return Tools.t("Соберите деньги с точек Луиджи", "Take profit from Luigy's stalls") + " (" + cnt + "/" + required + ")";
+    }
     IEnumerator Mission()
     {
         MiniMap.AddMarker(Boss.t, "Point", Color.green);
@@ -44,18 +50,19 @@
         Dialog.AddPhrase(Tools.t("<color=yellow>Да, конечно</color>", "<color=yellow>Yes, of course</color>"), emotions.none);
         Dialog.self.StartDialog();
         yield return new WaitUntil(()=> Dialog.ended);
-        UI.bottomText.text = Tools.t("Соберите деньги с точек Луиджи", "Take profit from Luigy's stalls");
+        // Five stalls are needed, or every stall when fewer than five buildings match.
+        int required = Mathf.Min(5, traders.Count);
+        int cnt = 0;
+        int collected = 0;
+        UI.bottomText.text = ProgressText(cnt, required);
         for (int i = 0; i < traders.Count; i++)
         {
             MiniMap.AddMarker(traders[i], "Point", Color.yellow);
         }
-        int cnt = 0;
         WaitForSeconds wait = new WaitForSeconds(0.5f);
-        // Needs at least five matching buildings, or this loop never exits.
-        while (cnt < 5)
+        while (cnt < required)
         {
-            // A trader shifted into slot i by RemoveAt waits for the next poll, 0.5 s later.
-            for (int i = 0; i < traders.Count; i++)
+            for (int i = 0; i < traders.Count && cnt < required; i++)
             {
                 if (Tools.getDist(Player.t, traders[i]) < 5)
                 {
@@ -64,20 +71,36 @@
                     Dialog.AddPhrase(Tools.t("Понял, вот деньги", "Ok, here's the money"), emotions.none);
                     Dialog.self.StartDialog();
                     yield return new WaitUntil(() => Dialog.ended);
-                    UI.bottomText.text = Tools.t("Соберите деньги с точек Луиджи", "Take profit from Luigy's stalls");
                     MiniMap.RemoveMarker(traders[i]);
                     traders.RemoveAt(i);
+                    // The next trader has shifted into slot i; step back so this pass still checks it.
+                    i--;
                     // Integer Random.Range excludes 200, so each stall pays 50 to 199. Five stalls
                     // add 250 to 995.
-                    Player.AddMoney(Random.Range(50, 200));
+                    int paid = Random.Range(50, 200);
+                    Player.AddMoney(paid);
+                    collected += paid;
                     cnt++;
+                    UI.bottomText.text = ProgressText(cnt, required);
                 }
             }
             yield return wait;
         }
+        // Traders beyond the required count stay unvisited; drop their markers from the minimap.
+        for (int i = 0; i < traders.Count; i++)
+        {
+            MiniMap.RemoveMarker(traders[i]);
+        }
+        traders.Clear();
         MiniMap.AddMarker(Boss.t, "Point", Color.green);
         UI.bottomText.text = Tools.t("Вернитесь к Луиджи", "Back to Luigy");
         yield return new WaitUntil(() => Tools.getDist(Player.t, Boss.t) < 4);
+        Boss.t.rotation = Quaternion.LookRotation(Player.t.position - Boss.t.position);
+        MiniMap.RemoveMarker(Boss.t);
+        Dialog.AddPhrase(Tools.t("<color=yellow>Вот прибыль с точек: " + collected + "$</color>", "<color=yellow>Here's the profit from the stalls: " + collected + "$</color>"), emotions.none);
+        Dialog.AddPhrase(Tools.t("Отлично, Стив. Спасибо", "Great, Steve. Thanks"), emotions.none);
+        Dialog.self.StartDialog();
+        yield return new WaitUntil(() => Dialog.ended);
         // Money is reset to 0 whatever the stalls paid.
         Player.SetMoney(0);
         Missions.self.Complete(100);
